The window's commands are wired inconsistently: the local import and the close action are written as inline lambdas in the constructor, while the file and remote imports are named methods. Raising the close event is also written out twice. Every command should read the same way, with closing done from one place and no change in behaviour.

Today the constructor builds `FileCommand` and `RemoteCommand` from the method groups `ImportFile` and `ImportRemote`. `LocalCommand`, however, is an inline lambda that calls `Import` with `FileSystem.LiveSystem.MatrixDbFile` and a nested lambda over `LocalImporter.Import(progress)`. `CloseCommand` is another inline lambda that raises `Exit`. The same `Exit?.Invoke(this, EventArgs.Empty)` appears again at the end of `Import`, after `OriginSystem` is set. So the three import paths do not sit together, and the window can be closed from two hand-written spots that have to stay in step.

I want the local import to be a named method, `ImportLocal`, placed next to `ImportFile`. Then all three import commands are plain method groups, and their differences show in one region of the class. I also want a private `Close` method that both `CloseCommand` and `Import` use, so closing the window has one definition. I considered folding the local and file imports into one method that takes a path. I am keeping them apart because `LocalImporter.Import(progress)` and `LocalImporter.Import(progress, path)` are probably different overloads with their own meaning. Passing the live database path explicitly might not behave the same as the parameterless call.

Timing stays exactly as it is. `FileSystem.LiveSystem.MatrixDbFile` is still read when the command executes, not when it is constructed, because it moves from a lambda body into a method body. `Exit` is raised under the same conditions as before. The public surface is untouched: the commands, `Exit` and `OriginSystem` keep their names and types. The window subscribes its `Close` to `Exit` and the dialog service reads `OriginSystem` afterwards, and that keeps working.

Two examples. Executing `CloseCommand` raises `Exit` once and leaves `OriginSystem` null, both now and after the refactor. Executing `LocalCommand` where the import returns `DataLoadResult.Loaded` sets `OriginSystem` to the live database file and then raises `Exit` once. If the import returns `DataLoadResult.Failed`, it shows the message and raises nothing. The existing file-import test should still pass unchanged. A test for `LocalCommand` and one for `CloseCommand` would pin down that both paths still close exactly once.

@@ -19,10 +19,10 @@
             DialogService = dialogService;
             LocalImporter = localImporter;
             RemoteImporter = remoteImporter;
-            LocalCommand = new DelegateCommand(() => Import(FileSystem.LiveSystem.MatrixDbFile, progress => LocalImporter.Import(progress)));
+            LocalCommand = new DelegateCommand(ImportLocal);
             FileCommand = new DelegateCommand(ImportFile);
             RemoteCommand = new DelegateCommand(ImportRemote);
-            CloseCommand = new DelegateCommand(() => Exit?.Invoke(this, EventArgs.Empty));
+            CloseCommand = new DelegateCommand(Close);
         }
 
         public event EventHandler Exit;
@@ -49,6 +49,11 @@
         public ICommand RemoteCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        private void ImportLocal()
+        {
+            Import(FileSystem.LiveSystem.MatrixDbFile, progress => LocalImporter.Import(progress));
+        }
 
         private void ImportFile()
         {
@@ -86,6 +91,11 @@
             }
 
             OriginSystem = origin;
+            Close();
+        }
+
+        private void Close()
+        {
             Exit?.Invoke(this, EventArgs.Empty);
         }
     }
